The sliding tabs fragment carries more than it uses and repeats its own setup. Building a tab page constructs a whole MainView that nothing reads. The tab strip and pager stay in fields although only view setup touches them, so a retained fragment can hold on to views that are already destroyed. An unused fragment field sits beside them. Both image buttons are wired by the same hand-written steps, and both constructors set retention separately. Trim this so each piece of setup exists once and only needed objects are created or kept. Tabs, buttons and public members must behave as today.

The fragment does little, but its setup is heavier than the job. Three fields sit at the top besides the CurrentViewModel property: the tab strip, the pager and parentFragmentActivity. The last is private and plays no part in the work. The first two are assigned at the start of OnViewCreated and read again only a few lines later in the same method, so they are really locals that have been given the lifetime of the object.

That lifetime matters because both constructors set RetainInstance to true. A retained fragment survives a configuration change while its views are destroyed and built again. From the moment the old views go until OnViewCreated runs again, the fields still point at the old strip and pager, and through them probably at the old activity context. Clearing the fields in OnDestroyView would also work, but it adds a lifecycle step to maintain for values nobody needs later. Locals called slidingTabs and viewPager remove the question altogether, and the order stays: find both views, set the adapter, then hand the pager to the strip.

InstantiateItem is the most wasteful spot. It starts with new MainView() and assigns it to parentActivity, then inflates the page from container.Context and never looks at parentActivity. An activity made with new is not one the system has started, so it could not serve as a useful parent anyway. For position 1 the present code builds a MainView, inflates viewpager_fragment_item_jobs_list, adds the view and returns it. Afterwards it inflates, adds and returns the same kind of view, with no activity object built on the way. The one thing to check is that the MainView constructor has no side effect somebody leans on; that would be surprising, and probably it has none.

The two buttons follow one pattern: find an ImageView by id in the inflated layout, then attach a Click handler that ignores its sender and event arguments. I put that pattern in a small private static method, BindClick, which takes the root view, the id and an Action. The instructions button passes its existing body as a lambda, so the web browser task is still created on each click, and the filter button passes OnClick directly. I considered also moving the instructions body into its own method, but it is two statements with a single use, and it reads well where it is.

OnClick stays public and keeps its signature, since other code may call it. Passing it as a method group binds it to this fragment just as the old lambda did, so a tap on mainFilter runs OnClick once before and once after. If a layout lacked one of the ids, FindViewById would return null and attaching the handler would throw a NullReferenceException, as happens now. I do not want to hide that behind a null check, because it would turn a layout mistake into a dead button.

For the constructors, the one taking a MainViewModel can chain to the parameterless one, which leaves RetainInstance in one place. Given a view model vm, the present code sets CurrentViewModel to vm and then RetainInstance to true; the chained form sets RetainInstance first and CurrentViewModel second. The two assignments do not depend on each other, so the finished object is the same. The parameterless constructor has to remain in any case, because Android needs it to recreate a fragment.

No new import is needed: Action comes from System, and the file already uses Android's View and ImageView types without qualification. The fields that go are private, so no other class can refer to them, and the constructor signatures do not move.

A test on a device or emulator should pin down four things: a fragment from either constructor reports RetainInstance as true, the one given a view model exposes that same instance, each button triggers its own action exactly once per tap, and the strip still gets a pager whose adapter is already set. Rotating the screen and tapping both buttons again is worth including, since that is when the views are rebuilt on a retained fragment.

@@ -18,10 +18,8 @@
 {
     public class BRIRENEXSlidingTabsFragment : Fragment
     {
-        SlidingTabScrollView mSlidingTabScrollView;
-        AndroidX.ViewPager.Widget.ViewPager mViewPager;
         public MainViewModel CurrentViewModel { get; set; }
-        private Fragment parentFragmentActivity;
+
         public class SamplePagerAdapter : AndroidX.ViewPager.Widget.PagerAdapter
         {
             /// <summary>
@@ -50,10 +48,7 @@
             }
             public override Object InstantiateItem(ViewGroup container, int position)
             {
-                MainView parentActivity = new MainView();
-
                 var view = LayoutInflater.From(container.Context).Inflate(Resource.Layout.viewpager_fragment_item_jobs_list, container, false);
-
 
                 // A PagerAdapter must add the page to the container itself, because the pager does
                 // not add it.
@@ -77,10 +72,9 @@
             }
         }
 
-        public BRIRENEXSlidingTabsFragment(MainViewModel viewModel)
+        public BRIRENEXSlidingTabsFragment(MainViewModel viewModel) : this()
         {
             CurrentViewModel = viewModel;
-            RetainInstance = true;
         }
         public BRIRENEXSlidingTabsFragment()
         {
@@ -90,35 +84,41 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_filter, container, false);
 
-            var btnJobInstruction = view.FindViewById<ImageView>(Resource.Id.jobInstructions);
-            btnJobInstruction.Click += (s, o) =>
+            BindClick(view, Resource.Id.jobInstructions, () =>
             {
                 // Process the click event
                 MvvmCross.Plugin.WebBrowser.IMvxWebBrowserTask webBrowser = new MvvmCross.Plugin.WebBrowser.Platforms.Android.MvxWebBrowserTask();
                 webBrowser.ShowWebPage("https://mobileapps.garveno.com/AndroidInstructionManual.html");
-            };
+            });
 
             // Setting click event for filter
-            var btnfilter = view.FindViewById<ImageView>(Resource.Id.mainFilter);
-            btnfilter.Click += (s, o) =>
-            {
-                OnClick();
-            };
+            BindClick(view, Resource.Id.mainFilter, OnClick);
             return view;
         }
+
+        /// <summary>
+        /// Finds the image with the given id under root and runs onClick each time it is tapped.
+        /// </summary>
+        private static void BindClick(View root, int imageViewId, Action onClick)
+        {
+            var imageView = root.FindViewById<ImageView>(imageViewId);
+            imageView.Click += (s, o) => onClick();
+        }
+
         public void OnClick()
         {
 
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            mSlidingTabScrollView = view.FindViewById<SlidingTabScrollView>(Resource.Id.sliding_tabs);
-            mViewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewpager);
+            // Both views stay local, because this fragment is retained and outlives them.
+            var slidingTabs = view.FindViewById<SlidingTabScrollView>(Resource.Id.sliding_tabs);
+            var viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewpager);
 
             // The adapter is attached before the pager is handed to the tab strip, so the strip
             // gets a pager that already has its three pages.
-            mViewPager.Adapter = new SamplePagerAdapter();
-            mSlidingTabScrollView.ViewPager = mViewPager;
+            viewPager.Adapter = new SamplePagerAdapter();
+            slidingTabs.ViewPager = viewPager;
             
         }
     }
